Two groups of settings and pause checks each cover only one case. The saved-settings check starts with control type 1 and touch sensitivity 3, so the gyro control type, where the pivot and its two buttons should stay live, is never checked. Neither is any other saved sensitivity. Leaving for the main menu from the pause menu is only checked from the Skeet scene. Toggling pause back off is not checked through timeScale at all. These should run as data-driven cases covering each control type and each game scene, so a regression reports which case broke.

The saved-settings test builds one prefs string, "showTut=1\ncontrolTypeInt=1\nSensativityTouch=3\n", and hands it to Play.Start for the Clay scene. It then asserts that the GyroAccel on "Pivot" is disabled, that neither "ResetView" nor "Calibrate" shows, and that Play.Game.mspFps.Sensitivity is 3. Its comment names control type 1 as the touch setup, which implies that control type 0 is the gyro setup. Nothing checks that side. A start with controlTypeInt=0 could leave the pivot off or the buttons hidden and no test would notice. The sensitivity check is just as narrow. With only the value 3 in play, a start that ignored the key and always produced 3 would still pass.

The pause test ends by starting Skeet, tapping Pause and then Menu. It asserts that Engine.sceneName is "MenuInicial" and that Time.timeScale is back at 1. That is the only place the Menu button is checked. Clay, Rabbit and Survival all have a pause button that the tests tap, and none of them is checked for leaving cleanly. Pause also works as a toggle. The Clay part of that test shows this through the clay moving again, but it never checks that timeScale returns to 1 after the second tap.

Both gaps call for the same thing: one body of checks run over several inputs. xUnit is already in use, and its Theory and InlineData attributes live in the Xunit namespace the file imports. No new using is needed. I prefer a theory to a for-loop inside a single fact. A loop stops at the first failing scene and reports one failure for the whole set. Separate rows report each scene or each settings pair on its own. I also prefer a theory to copying the Skeet block three more times, because the copies would drift apart.

For the settings, I turn the existing fact into a theory with the same name. It takes controlType and sensitivity and builds the same key=value string from them. The row (1, 3) gives exactly the old string and the old expectations, so no current check is dropped or loosened. The other rows are (0, 3), (1, 5) and (0, 1). Together they give each control type two different sensitivities and each sensitivity a pairing that tells it apart. The assertions use one bool, gyro = controlType == 0. Each assertion compares against that bool with Assert.Equal rather than pairing Assert.True and Assert.False by hand. That keeps one body valid for both control types.

Two rows show the effect. For (1, 3) the string is "showTut=1\ncontrolTypeInt=1\nSensativityTouch=3\n", gyro is false, and the asserts are the old ones: pivot disabled, both buttons hidden, sensitivity 3. For (0, 3) the string is "showTut=1\ncontrolTypeInt=0\nSensativityTouch=3\n" and gyro is true. The pivot must now be enabled and both ResetView and Calibrate must show. Under the present lines that case is not run at all. For (1, 5), a start that left the sensitivity at 3 now fails where it passed before.

The sensitivity assert stays Assert.Equal(sensitivity, Play.Game.mspFps.Sensitivity), with an int expected value just as the literal 3 was before. If Sensitivity is a float, generic inference picks float and the int widens exactly. The string building uses plain int concatenation, which does not depend on culture. I keep "showTut=1" in every row, as the old string had it. Changing it would mix the tutorial into a test about controls.

For pause, I add a theory over "Clay", "Skeet", "Rabbit" and "Survival". Each row starts the scene and taps Pause, then asserts timeScale 0 and that "PauseMenu" shows. It taps Pause again and asserts timeScale 1 with the menu hidden. It then pauses and taps Retry, asserting timeScale 1 and the menu hidden. Finally it pauses once more, checks timeScale 0, taps Menu, and asserts "MenuInicial" with timeScale 1. I leave out the Clay-specific checks such as roundNumber and Play.Game.pauseMenu.blocksRaycasts. The other game scenes probably keep their pause state elsewhere; Survival's lose panel, for instance, sits on UIManager.instance. Asserting through Play.Shows and Time.timeScale keeps the body valid for every scene.

Time.timeScale is static, and the file's header already warns about that. The rows may run in any order after any other test. Each row still asserts absolute values (0 after a pause, 1 after resume, Retry or Menu) instead of values relative to a prior read. This works because a Pause tap probably sets the scale rather than scaling it. The header also says facts read static values first when needed. These rows do not need to, because every assert follows directly from the tap before it. Each row ends in the main menu with timeScale at 1, so it leaves nothing paused behind for the next test.

I keep the Skeet block at the end of the existing pause test, since dropping checks is not an option. I extend its comment to point at the new theory, so a reader knows the Menu path is covered wider than this one scene. The header comment says "Each fact starts a scene". With theories in the file that is no longer the whole truth, so I reword it to cover each data row too, and rewrap the paragraph to keep its width.

Edge cases I considered include Survival's automatic throws. They keep running between taps, but every assert here reads timeScale or panel visibility, not clay positions. So a throw arriving mid-row does not change the outcome. Retry in Survival already has its own timeScale check in the Survival test. Repeating it here is harmless and keeps the rows uniform. For the settings, control type 0 with sensitivity 1 checks that a low sensitivity survives when the touch controls are secondary, not just when they are the only controls.

What these tests pin down, then, is this. Each saved control type turns the gyro pivot and its two buttons on or off as a pair. Whatever touch sensitivity is saved arrives in mspFps unchanged. In every game scene, Pause toggles timeScale both ways, and Retry and Menu both leave the game unpaused, with Menu landing in "MenuInicial".

No helper in Play, Host or Engine needs to change. Every call in the new bodies, including Play.Start with a prefs argument, Play.Tap, Play.Shows, Play.Find, Play.Game.mspFps and Engine.sceneName, is already made the same way elsewhere in the file.

@@ -1,9 +1,9 @@
 /*
- * Drives the example's scenes through the Play, Host and Engine helpers under xUnit. Each fact
- * starts a scene, taps buttons, tilts or swipes, and moves game time forward with Host.Wait. It
- * then asserts on scene objects, HUD text, PlayerPrefs and log lines. Time.timeScale, PlayerPrefs
- * and GameManager.pigeonCount are static, so some facts read a value first and compare against it
- * rather than against a fixed number.
+ * Drives the example's scenes through the Play, Host and Engine helpers under xUnit. Each fact,
+ * and each data row of a theory, starts a scene, taps buttons, tilts or swipes, and moves game
+ * time forward with Host.Wait. It then asserts on scene objects, HUD text, PlayerPrefs and log
+ * lines. Time.timeScale, PlayerPrefs and GameManager.pigeonCount are static, so some facts read a
+ * value first and compare against it rather than against a fixed number.
  */
 using System.Linq;
 using MSP_Input;
@@ -212,7 +212,38 @@
         Play.Tap("Pause");
         Play.Tap("Menu");
         Assert.Equal("MenuInicial", Engine.sceneName);
-        // Leaving through Menu must restore timeScale to 1, since the pause had set it to 0.
+        // Leaving through Menu must restore timeScale to 1, since the pause had set it to 0. The
+        // theory below repeats this from every game scene.
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData("Clay")]
+    [InlineData("Skeet")]
+    [InlineData("Rabbit")]
+    [InlineData("Survival")]
+    public void EveryGameScenePausesResumesRetriesAndLeavesForTheMenu(string scene)
+    {
+        Play.Start(scene);
+        // Each Pause tap toggles the pause, so timeScale must follow it both ways.
+        Play.Tap("Pause");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Play.Shows("PauseMenu"));
+        Play.Tap("Pause");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Play.Shows("PauseMenu"));
+
+        // Retry from the pause menu must hand back a running game with the pause menu gone.
+        Play.Tap("Pause");
+        Play.Tap("Retry");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Play.Shows("PauseMenu"));
+
+        // Menu must leave for the main menu with timeScale back at 1, whichever scene it left.
+        Play.Tap("Pause");
+        Assert.Equal(0, Time.timeScale);
+        Play.Tap("Menu");
+        Assert.Equal("MenuInicial", Engine.sceneName);
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -257,16 +288,22 @@
         Assert.Equal(1, GameManager.pigeonCount - thrown);
     }
 
-    [Fact]
-    public void SavedControlTypeAndSensitivityApplyAtTheStart()
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(0, 3)]
+    [InlineData(1, 5)]
+    [InlineData(0, 1)]
+    public void SavedControlTypeAndSensitivityApplyAtTheStart(int controlType, int sensitivity)
     {
         // Prefs are given as key=value lines. Control type 1 disables the gyro pivot and hides its
-        // two buttons, and touch sensitivity 3 must reach mspFps.
-        Play.Start("Clay", prefs: "showTut=1\ncontrolTypeInt=1\nSensativityTouch=3\n");
-        Assert.False(Play.Find<GyroAccel>("Pivot").enabled);
-        Assert.False(Play.Shows("ResetView"));
-        Assert.False(Play.Shows("Calibrate"));
-        Assert.Equal(3, Play.Game.mspFps.Sensitivity);
+        // two buttons, while control type 0 keeps the pivot on and both buttons shown. The saved
+        // touch sensitivity must reach mspFps with either control type.
+        Play.Start("Clay", prefs: "showTut=1\ncontrolTypeInt=" + controlType + "\nSensativityTouch=" + sensitivity + "\n");
+        bool gyro = controlType == 0;
+        Assert.Equal(gyro, Play.Find<GyroAccel>("Pivot").enabled);
+        Assert.Equal(gyro, Play.Shows("ResetView"));
+        Assert.Equal(gyro, Play.Shows("Calibrate"));
+        Assert.Equal(sensitivity, Play.Game.mspFps.Sensitivity);
     }
 
     [Fact]
